Initializing the SDK for UI use picks left-to-right or right-to-left layout from the calling thread's culture, once, at startup. A host that keeps its display language apart from the thread culture cannot say which culture should decide. A host that lets the user switch language while running has no way through this class to bring the layout direction in line afterwards. Let callers state the culture when they initialize, and let them refresh the direction later while the SDK is initialized. Existing parameterless initialization must behave exactly as it does today.

Today the startup path calls Init on the new SDKClientControl and then assigns SelectedFlowDirection from Thread.CurrentThread.CurrentCulture. The comment above that assignment admits the limit: the culture is read once, so a later change does not reach the flow direction. The class takes no input on the matter, and nothing in these lines offers a second chance to set the value.

Two kinds of host are badly served. One keeps its display language in its own settings and leaves the thread culture alone, perhaps because number and date formats should stay regional. The other switches language in a running session. Calling Initialize again does not help the second one, since the header says a repeated call does nothing. Closing and reopening the whole client control just to flip the layout would be a heavy price for one property.

I want two entry points: an Initialize that accepts a CultureInfo, and an UpdateFlowDirection that accepts one later. I prefer a culture over a raw FlowDirection as the parameter because the present code already derives the direction from TextInfo.IsRightToLeft, and hosts think in languages. Each caller would otherwise have to repeat that same conditional. Both entry points go through one private helper, so the mapping from culture to direction exists in a single place.

The parameterless Initialize has to keep its result, and there is a subtle trap in that. The obvious delegation is to pass Thread.CurrentThread.CurrentCulture straight into the new overload, but that would read the culture before Init runs, whereas today it is read after. If Init touches the thread culture, the outcome would differ. So the parameterless form passes null, and null is resolved inside the helper, which during initialization runs only once Init has returned. That gives null a documented meaning, the current thread's culture, and the same rule holds for the update method.

Take a thread running en-US in an application whose chosen language is ar-SA. Under the present lines IsRightToLeft is read from en-US, is false, and the direction becomes LeftToRight, whatever the application wants. With the new overload given ar-SA, the value is true and the direction becomes RightToLeft, while the thread culture stays en-US. Calling Initialize with no argument on that thread still yields LeftToRight.

For the later switch, suppose the SDK starts under en-US and the user then picks he-IL. At present the direction remains LeftToRight even if the host changes the thread culture. Afterwards, UpdateFlowDirection with he-IL sets RightToLeft, and passing en-US again returns it to LeftToRight. Before initialization, or after UnInitialize, the update does nothing. That matches how the other calls treat Initialized, and it avoids setting a direction that the next Initialize would overwrite anyway. An Initialize with a culture on an already initialized SDK is likewise ignored, so its documentation has to say so.

What I cannot settle from this code is how controls that are already open react when SelectedFlowDirection changes. They may need to be recreated, and that still has to be checked against RtlUtility, so the documentation promises only that the direction is set. The call should probably also be made from the UI thread, as is usual with WPF. The header comment and the comment above the assignment both describe the old read-once behaviour, so they need rewording. Ordinary source calls to Initialize() still bind to the parameterless method.

Tests should pin the parameterless call to the thread culture as it stands after Init, an explicit culture winning over a different thread culture, and null falling back to the thread culture in both new methods. They should also confirm that UpdateFlowDirection flips the value in both directions while initialized and leaves it alone otherwise, and that a second Initialize carrying another culture changes nothing.

@@ -2,10 +2,14 @@
  * Sets up the process-wide SDK client control for UI use and later shuts it down. Initialize
  * builds a telemetry manager from a key provider, an enabler and an SDK telemetry logger, installs
  * a new SDKClientControl as ClientControl.Instance, initializes it, and sets the UI flow direction
- * from the current culture. UnInitialize flushes telemetry and then closes that same instance.
- * Both calls check Initialized, so a repeated Initialize or UnInitialize does nothing.
+ * from the culture the caller passes, or from the current culture if none is passed.
+ * UpdateFlowDirection sets the direction again after a culture change. UnInitialize flushes
+ * telemetry and then closes that same instance.
+ * All calls check Initialized, so a repeated Initialize or UnInitialize does nothing, and
+ * UpdateFlowDirection does nothing unless the SDK is initialized.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -34,6 +38,16 @@
         /// </summary>
         public static void Initialize()
         {
+            Initialize(null);
+        }
+
+        /// <summary>
+        /// Same as <see cref="Initialize()"/>, but takes the UI flow direction from the given culture.
+        /// Does nothing if the SDK is already initialized.
+        /// </summary>
+        /// <param name="culture">The culture to take the flow direction from, or null to use the current thread's culture</param>
+        public static void Initialize(CultureInfo culture)
+        {
             // Only an uninitialized client control is replaced, so a second Initialize keeps the
             // existing instance and its telemetry.
             if (VideoOS.Platform.ClientControl.Instance.Initialized == false)
@@ -45,10 +59,29 @@
                 // through ClientControl.Instance.
                 VideoOS.Platform.ClientControl.Instance = new SDKClientControl("SDK", telemetryManager);
                 VideoOS.Platform.ClientControl.Instance.Init();
-                // Read once from the thread's culture at startup, so a culture changed later does
-                // not update the flow direction.
-                VideoOS.UI.Common.WPF.Utils.RightToLeft.RtlUtility.SelectedFlowDirection = Thread.CurrentThread.CurrentCulture.TextInfo.IsRightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+                // Set once here, after Init. A culture changed later does not update the flow
+                // direction until UpdateFlowDirection is called.
+                SetFlowDirection(culture);
             }
+        }
+
+        /// <summary>
+        /// Sets the UI flow direction again, for use when the application has changed its display culture.
+        /// Does nothing if the SDK is not initialized.
+        /// </summary>
+        /// <param name="culture">The culture to take the flow direction from, or null to use the current thread's culture</param>
+        public static void UpdateFlowDirection(CultureInfo culture)
+        {
+            if (VideoOS.Platform.ClientControl.Instance.Initialized)
+            {
+                SetFlowDirection(culture);
+            }
+        }
+
+        private static void SetFlowDirection(CultureInfo culture)
+        {
+            var textInfo = (culture ?? Thread.CurrentThread.CurrentCulture).TextInfo;
+            VideoOS.UI.Common.WPF.Utils.RightToLeft.RtlUtility.SelectedFlowDirection = textInfo.IsRightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
         }
 
         /// <summary>
